Rows from the weld joint view carry the project, work area, pipeline and weld joint codes as separate values, and nothing on the object puts them together. Any screen, report or export that needs to say where a joint sits has to build that path itself. Each one then decides separately how to treat a missing work area or a stray space. The row object should offer a ready-made, consistent path for the pipeline and for the joint, built in memory from the codes it already carries. The database view and the existing mapped values must stay exactly as they are.

The class maps each row of dbo.View_WeldJointInfo to a plain object. Every property is a LINQ to SQL column backed by a private field named in its Storage setting. The setters only write when the value differs and raise no events. Among those columns are four codes that together describe where a joint sits: ProjectCode, WorkAreaCode, PipelineCode and WeldJointCode. The object exposes them one by one and has no notion of how they belong together.

That matters because the codes only mean something in context. A joint code like "J3" is ambiguous across pipelines, and a pipeline code is ambiguous across projects. Whoever shows a joint to a person has to concatenate the codes. Done in several places, that gives slightly different results: one caller uses a dash, another leaves an empty segment when WorkAreaCode is null, a third forgets to trim. The row object is the natural single owner of that rule, since it already holds every piece.

I want two read-only properties, one for the pipeline path and one for the joint path. The pipeline path joins project, work area and pipeline codes. The joint path adds the joint code at the end. Both go through one private static helper, so the rule lives in one place. The helper trims each code, drops any that is null, empty or only white space, and joins what is left with a single separator held in a private constant. I pick "/" because it reads as a path. Pipeline codes such as "L-100" often contain dashes already, so a dash separator would be hard to read.

Take a row with ProjectCode "P01", WorkAreaCode "WA2", PipelineCode "L-100" and WeldJointCode "J3". Today the object offers those four strings and nothing else. With the change, the pipeline path is "P01/WA2/L-100" and the joint path is "P01/WA2/L-100/J3". Take another row with ProjectCode "P01", WorkAreaCode null, PipelineCode " L-100 " and WeldJointCode "J3". The joint path becomes "P01/L-100/J3": the missing work area disappears together with its separator, and the padded pipeline code is trimmed. No double slash and no leading or trailing separator can appear.

When every code is missing, the helper returns null rather than an empty string. A caller can then tell "no codes at all" apart from a short path, and the result behaves like the other nullable string properties on this class, which may all come back null except WeldJointId. An empty string would look like a legitimate value and be easy to print by mistake.

I considered adding a new column to the view that computes the path in SQL and mapping it like the others. That would tie the feature to a change in the database view, and a deployed database without that column would break every query against this type. The mapping has to stay exactly as the database expects. Computing in memory from columns that are already read costs nothing extra and changes no SQL.

The new properties get no ColumnAttribute, so LINQ to SQL ignores them when it builds its mapping and when it materializes rows. It writes the backing fields of the mapped columns directly, and the getters read those same fields, so the paths reflect whatever was loaded. They also reflect any later assignment through the setters, because nothing is cached. The cost is that the paths cannot appear inside a query that LINQ to SQL translates. A Where on the joint path would probably fail with a NotSupportedException about a member with no supported translation to SQL. I say this in the class summary so nobody tries it.

I also considered implementing change notification so a bound grid would refresh the path when a code changes. The file's header says plainly that setters raise no change events, and that is a separate, broader decision that does not belong to this feature.

The helper uses a List<string> and string.Join with an array. The string[] overload works on every framework version LINQ to SQL runs on, so I don't have to rely on the IEnumerable overload. That needs a using for System.Collections.Generic, which the file doesn't import yet. The params signature keeps the two getters to a single readable line each.

Some comments have to change. The header says every property stores its value in the field named by its Storage setting, which becomes false once two computed properties exist. I narrow it to mapped properties and add a sentence about the two derived ones. The class summary explains what a DataContext can and cannot do with this type. I add that the derived paths work on loaded objects only.

Nothing existing moves. Every mapped property, its attribute, its field and its setter stay as they are. The constructor stays empty. The table name and column types are unchanged, so the SQL generated for queries such as the Single lookup on WeldJointId that the tests already do stays identical. Code that reads the individual codes sees the same values as before. The new members are purely additive.

A test should load the row whose WeldJointId is "j3" and check that the joint path equals its project, work area, pipeline and joint codes joined by "/", and that the pipeline path is the same without the last segment. In-memory cases should cover a null WorkAreaCode, a code padded with spaces, a code that is only spaces, and all four codes null, which gives null. Another case should assign a new PipelineCode through the setter and confirm that both paths pick it up straight away.

@@ -1,12 +1,14 @@
 /*
  * Maps each row of the dbo.View_WeldJointInfo view to a plain object through LINQ to SQL
  * attributes, carrying a weld joint's id and code along with the pipeline, installation, work
- * area, unit and project values read with it. Every property stores its value in the private field
- * named by its Storage setting. Each setter writes only a value that differs from the current one
- * and raises no change events.
+ * area, unit and project values read with it. Every mapped property stores its value in the private
+ * field named by its Storage setting. Each setter writes only a value that differs from the current
+ * one and raises no change events. Two read-only properties build display paths from the codes
+ * already on the row; they carry no column mapping and are never sent to or read from the database.
  */
 namespace Model
 {
+    using System.Collections.Generic;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
     using System.Data;
@@ -16,6 +18,8 @@
 	/// <summary>
 	/// No column here carries IsPrimaryKey, so a LINQ to SQL DataContext can read these objects
 	/// from query results but can't insert, update or delete them through a Table of this type.
+	/// FullPipelineCode and FullWeldJointCode are computed on the loaded object, so they can be
+	/// read after a query returns but can't be used inside a query that LINQ to SQL translates.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.View_WeldJointInfo")]
 	public class View_WeldJointInfo
@@ -88,6 +92,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// The joint's code prefixed by its project, work area and pipeline codes, for example
+		/// "P01/WA2/L-100/J3". A code that is null or blank is skipped along with its separator, so
+		/// a joint with no work area reads "P01/L-100/J3". Returns null when every code is missing.
+		/// </summary>
+		public string FullWeldJointCode
+		{
+			get
+			{
+				return JoinCodes(this._ProjectCode, this._WorkAreaCode, this._PipelineCode, this._WeldJointCode);
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PipelineId", DbType="NVarChar(50)")]
 		public string PipelineId
 		{
@@ -124,6 +141,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// The pipeline's code prefixed by its project and work area codes, for example
+		/// "P01/WA2/L-100". Blank codes are skipped the same way as in FullWeldJointCode.
+		/// </summary>
+		public string FullPipelineCode
+		{
+			get
+			{
+				return JoinCodes(this._ProjectCode, this._WorkAreaCode, this._PipelineCode);
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_InstallationId", DbType="NVarChar(50)")]
 		public string InstallationId
 		{
@@ -235,5 +264,29 @@
                 }
             }
         }
+
+        private const string CodePathSeparator = "/";
+
+        /// <summary>
+        /// Joins the given codes with CodePathSeparator, trimming each one and leaving out those
+        /// that are null, empty or only white space. Returns null when nothing is left, so callers
+        /// can tell a row without codes apart from one whose path is simply short.
+        /// </summary>
+        private static string JoinCodes(params string[] codes)
+        {
+            List<string> parts = new List<string>();
+            foreach (string code in codes)
+            {
+                if (code != null && code.Trim().Length > 0)
+                {
+                    parts.Add(code.Trim());
+                }
+            }
+            if (parts.Count == 0)
+            {
+                return null;
+            }
+            return string.Join(CodePathSeparator, parts.ToArray());
+        }
     }
 }
